When the user switches to another radio model in the model and range dialog, the range box is refilled and the range they had picked is forgotten, even if the new model offers exactly the same one. Anyone comparing models has to pick the range again each time, and can easily confirm a wrong one. The dialog should hold on to the range the user last picked, or the saved one if they have not picked any, and select it for every model that offers it. Where a model lacks it, the first range should be selected, and switching back should bring the wanted range back.

The range box is filled in two places, and only one of them cares about what was chosen. On loading, the dialog binds the ranges of the selected model and then tries to select `LastRange` from the settings, falling back to index 0 if nothing is selected. In `modelComboBox_SelectedIndexChanged` the box only gets a new `DataSource`. Nothing reads the current range before the rebind and nothing selects it afterwards, so the box shows whatever the binding picks, which is normally the first entry.

Take a model with the ranges "136-174" and "400-470", and a second model with "350-400" and "400-470". The user picks "400-470" on the first model and switches. Under the present lines the box normally lands on "350-400", although the wanted range is the second entry. The wrong value looks like a deliberate choice, and it is probably what OK would go on to use.

The simplest cure would be to read the selected range in the handler just before rebinding and to reselect it afterwards. That covers a single switch, but it loses the choice as soon as the user passes through a model that lacks the range, because the fallback entry then becomes the thing to preserve. I would rather remember the wish separately from what the box happens to show. A `preferredRange` field holds it, and the fallback never writes to it.

The field has two sources. `LoadModels` sets it from `LastRange` just before binding, so the saved range now survives model changes too. After that, only a pick by the user may change it. `SelectedIndexChanged` on the range box would be the wrong signal, since rebinding and selecting from code raise it as well and would overwrite the preference with the fallback. `SelectionChangeCommitted` is raised for user choices and not for selections made from code, so I hook that one.

Both places then need the same steps: bind, look for the preference, otherwise take the first entry. I put these in one method, `BindRanges`, which takes the model code, and call it from loading and from the handler. It looks the range up with `Items.IndexOf`, which gives -1 when the model does not offer it, and `Math.Max(index, 0)` turns that into the first entry. In the example the lookup gives 1 and the box shows "400-470". If a third model has only "136-174" and "220-260", the lookup gives -1 and the box shows "136-174", while `preferredRange` is still "400-470". Going back to the first model selects index 1 again.

Two edge cases matter. With no saved range and no pick yet, the preference is empty and `BindRanges` leaves the box as the binding set it, as happens today. `IndexOf` also must not be given null, so that check has to come first. The other case is a model with no ranges at all. The present loading code would assign index 0 to an empty box and throw if a saved range exists. Since the same logic now runs on every model change, I return early when there are no items, so an empty list leaves the box empty, both on switching and on loading.

Loading may raise the model handler while the model list is being bound, before the preference is set. That is harmless: those early calls bind without a preference, and the call at the end of `LoadModels` does the final selection. The null check on the model in the handler stays where it is. The settings are only read here, so the form of the saved range does not change.

A test should pin down four things: a shared range survives a switch; a missing range falls back to the first entry; returning to a model that has the range restores it; and a new pick by the user replaces the saved range as the preference. The third matters most, because it separates a remembered wish from a copied selection. The event can only be exercised by a real user choice, so that part probably needs a UI test or a manual check.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a radio model and one of its frequency ranges, preselecting the choices saved
- * in the application settings. Changing the model rebinds the range box with that model's ranges.
+ * in the application settings. Changing the model rebinds the range box with that model's ranges
+ * and keeps the range the user last picked, or else the saved one, if the model offers it.
  * OK puts the model in RadioDataHelper.ActiveModel, parses the range text into
  * RadioDataHelper.RadioLimits and saves both choices. Cancel sets ActiveModel to null.
  */
@@ -29,6 +30,10 @@
 	private Button okButton;
 
 	private RadioDataHelper dataHelper = new RadioDataHelper();
+
+	// The range the user wants: the saved one at first, then the last one picked by hand. It can
+	// differ from the range shown when the current model does not offer it.
+	private string preferredRange;
 
 	public ModelRangeDialog()
 	{
@@ -95,16 +100,9 @@
 			}
 		}
 		Model model = (Model)modelComboBox.SelectedItem;
-		// Ranges for the selected model are bound before the saved range is restored against them.
-		rangeComboBox.DataSource = dataHelper.GetFrequencyRanges(model.ModelCode);
-		if (!string.IsNullOrEmpty(DM037.Properties.Settings.Default.LastRange))
-		{
-			rangeComboBox.SelectedItem = DM037.Properties.Settings.Default.LastRange;
-			if (rangeComboBox.SelectedItem == null)
-			{
-				rangeComboBox.SelectedIndex = 0;
-			}
-		}
+		// The saved range is the preference until the user picks another one.
+		preferredRange = DM037.Properties.Settings.Default.LastRange;
+		BindRanges(model.ModelCode);
 	}
 
 	private void okButton_Click(object sender, EventArgs e)
@@ -145,7 +143,28 @@
 		{
 			return;
 		}
-		rangeComboBox.DataSource = dataHelper.GetFrequencyRanges(model.ModelCode);
+		BindRanges(model.ModelCode);
+	}
+
+	private void rangeComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+	{
+		// Raised only for choices made by the user, so a fallback never replaces the preference.
+		preferredRange = rangeComboBox.SelectedItem.ToString();
+	}
+
+	/// <summary>
+	/// Fills the range box with the model's ranges and selects the preferred one. If the model does
+	/// not offer it, the first range is selected and the preference is kept for the next model.
+	/// </summary>
+	private void BindRanges(string modelCode)
+	{
+		rangeComboBox.DataSource = dataHelper.GetFrequencyRanges(modelCode);
+		if (string.IsNullOrEmpty(preferredRange) || rangeComboBox.Items.Count == 0)
+		{
+			return;
+		}
+		int index = rangeComboBox.Items.IndexOf(preferredRange);
+		rangeComboBox.SelectedIndex = Math.Max(index, 0);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -235,6 +254,7 @@
 		rangeComboBox.Name = StringResolver.ResolveString(1506472482);
 		rangeComboBox.Size = new Size(150, 20);
 		rangeComboBox.TabIndex = 1;
+		rangeComboBox.SelectionChangeCommitted += rangeComboBox_SelectionChangeCommitted;
 		okButton.AutoSize = true;
 		tableLayoutPanel.SetColumnSpan(okButton, 2);
 		okButton.Location = new Point(23, 95);
